Fetching accounts data or accounting periods fails badly when the default accounts data provider is configured but its proxy does not offer the accounts data service. Callers then get a bare NullReferenceException, whereas having no default provider at all gives them a message marked as service not available. Both situations mean the same to a caller: nobody can supply accounts data. Both calls should report the unsupported provider exactly as they report a missing one, with the same result, result data and details, and without a message box. The selection dialogue should behave as it does now.

GetAccountsData and GetAccountingPeriods each ask one question before they go to work: is there a default provider for IntegrationService.AccountsData? If GetDefaultProvider returns null, they mark the request ServiceNotAvailable and return it wrapped in an EntityAccountsDataMessage. If it returns anything else, they assume the service is there. That assumption is where the fault lies, because having a provider and having a provider that can serve accounts data are two different things.

The second question is asked, but its answer is ignored. Both methods fetch the proxy with GetProxyManager and convert it with `as IAccountsDataService`. That conversion gives null when the proxy does not implement the interface, and the very next statement calls a method on the result. The comment in GetAccountsData even says that a NullReferenceException is thrown in this case. GetAccountingPeriods has the same two statements, so it fails in the same way without the comment.

For a caller this is an awkward failure. The missing-provider case is an ordinary outcome that can be handled by looking at Result, and a null reply from the service is also turned into a marked request message. Only the provider that lacks the service escapes as an exception, and that exception says nothing about providers or accounts. It looks like a programming mistake, when it is really a matter of which products are set up on the machine.

Take a concrete request, an AccountsDataMessage with an EntityId, passed to GetAccountingPeriods while the default provider's proxy does not implement IAccountsDataService. Today GetDefaultProvider returns a non-null value, the guard is skipped, accountsdata becomes null, and the call on it throws. With the new lines the lookup returns null, the guard is entered, and the caller gets a wrapped message with Result ServiceNotAvailable, ResultData "ServiceNotInstalled" and the localized AccountsModuleNotInstalled text in ResultDetails.

Now take the same request with no default provider at all. Today the guard is entered, and the message comes back with those same three values. Under the new lines the lookup returns null before it ever asks for a proxy, and the result is identical. With a provider that does implement the service, the request still goes to its GetAccountingPeriods or GetAccountsData as before, so that path keeps its meaning.

I want the test to sit on the service rather than on the provider, since the service is what the methods actually need. A private GetDefaultAccountsDataService does the whole lookup: it reads the default provider, returns null if there is none, and otherwise returns the proxy converted with `as`. Each method then has a single guard on accountsdata. The provider is also read once per call instead of twice, so the value that was checked is the value that is used.

The alternative the code suggests most directly is a second guard after the conversion in each method. That would work, but it would put another copy of the three assignments into both methods, and copies of this kind are how the two methods came to share the same hole. Replacing `as` with a hard cast would be worse still: it would only swap one exception for an InvalidCastException, and callers would still have no Result to read.

The outcome itself is worth keeping in one place too. The values for "not installed" are written out in Select and in both data methods, and the point of this work is that callers cannot tell one route to that outcome from another. So I move them into MarkServiceNotInstalled, which sets Result, ResultData and ResultDetails on the message it is given. It only marks; the wrapping stays in the methods, where it is easy to see that the request message is what goes back.

Select uses the marking helper but keeps its own condition. It shows the warning box first and marks the message afterwards, and that order stays. I do consider making it use the service lookup as well, but I decide against it. Its message may already hold the periods to choose from, in which case the dialogue probably does not need the service at all, and refusing to open it would take something away from such a caller. Whether the dialogue fetches periods itself still has to be checked, and that is a separate decision.

I also think about giving the unsupported provider its own ResultData value. It would be more precise, but a caller that recognises "ServiceNotInstalled" today would then need to learn a second string for a situation it handles in the same way. A new localized text would be needed as well. The existing text about the accounts module not being installed is close enough to the truth for a provider that has no accounts data service, so I reuse it.

There is one visible change for callers: code that catches NullReferenceException around these two calls to detect an unsuitable provider no longer sees it for that reason, and has to look at Result instead. That is the check it already needs for a missing provider. The example client casts the return value of GetAccountingPeriods to AccountsDataMessage through MessageBase, and since the new path returns the same EntityAccountsDataMessage wrapper, that cast holds as it does for the missing-provider case. I extend the returns documentation of both methods so that this outcome is stated where callers read it.

A test should set a default provider whose proxy does not implement IAccountsDataService and call both methods. It should assert that neither throws, that the returned message is not null, and that its Result is ServiceNotAvailable with ResultData "ServiceNotInstalled". A companion case without a default provider should assert the same values, which pins down that the two situations stay indistinguishable. A third, with a working service, should confirm that the request really reaches it, so that the new guard cannot swallow a valid call.

@@ -65,10 +65,7 @@
 			if (IntegrationManager.Instance.GetDefaultProvider(IntegrationService.AccountsData) == null)
 			{
 				MoreDetailsMessageBox.Show(owner, MessageBoxText.AccountsModuleNotInstalled, MessageBoxExpandedText.AccountsModuleNotInstalled, MessageBoxIcon.Warning, MessageBoxButtons.OK, message);
-				message.Result = MessageResult.ServiceNotAvailable;
-
-				message.ResultData = "ServiceNotInstalled";
-				message.ResultDetails = Language.GetLocalizedMessageString(MessageBoxText.AccountsModuleNotInstalled);
+				MarkServiceNotInstalled(message);
 
 				// A wrapped message is returned here, never null, so callers must check Result to
 				// tell this apart from a selection.
@@ -101,7 +98,9 @@
 		/// Retrieves an IntegrationEntity that exists in accounts, from the accounts data service for the chosen provider.
 		/// </summary>
 		/// <param name="message">Accounts data message.</param>
-		/// <returns>IntegrationEntity that exists in accounts.</returns>
+		/// <returns>IntegrationEntity that exists in accounts, or the request message marked 
+		/// <see cref="MessageResult.ServiceNotAvailable"/> when there is no default provider or it does not 
+		/// offer the accounts data service.</returns>
 		public IEntityAccountsData GetAccountsData(AccountsDataMessageBase message)
 		{
 			if (message == null)
@@ -116,19 +115,17 @@
 				throw ex;
 			}
 
-			// Same missing-module handling as Select, but with no message box, so it is quiet for
+			// A provider without the accounts data service is reported like a missing provider.
+			// The message is marked as in Select, but with no message box, so it is quiet for
 			// non-UI callers.
-			if (IntegrationManager.Instance.GetDefaultProvider(IntegrationService.AccountsData) == null)
-			{
-				message.Result = MessageResult.ServiceNotAvailable;
-				message.ResultData = "ServiceNotInstalled";
-				message.ResultDetails = Language.GetLocalizedMessageString(MessageBoxText.AccountsModuleNotInstalled);
-
-				return new EntityAccountsDataMessage(message);
-			}
-
-			// Throws NullReferenceException if the proxy does not implement IAccountsDataService.
-			IAccountsDataService accountsdata = IntegrationManager.Instance.GetProxyManager(IntegrationManager.Instance.GetDefaultProvider(IntegrationService.AccountsData)) as IAccountsDataService;
+			IAccountsDataService accountsdata = GetDefaultAccountsDataService();
+			if (accountsdata == null)
+			{
+				MarkServiceNotInstalled(message);
+
+				return new EntityAccountsDataMessage(message);
+			}
+
 			AccountsDataMessageBase responseMessage = accountsdata.GetAccountsData(message);
 
 			// A null reply is turned into the request message marked ServiceNotAvailable with
@@ -147,7 +144,9 @@
 		/// Retrieves available accounting periods from the accounts data service for the chosen provider.
 		/// </summary>
 		/// <param name="message">Accounts data message.</param>
-		/// <returns>IntegrationEntity that exists in accounts.</returns>
+		/// <returns>IntegrationEntity that exists in accounts, or the request message marked 
+		/// <see cref="MessageResult.ServiceNotAvailable"/> when there is no default provider or it does not 
+		/// offer the accounts data service.</returns>
 		public IEntityAccountsData GetAccountingPeriods(AccountsDataMessageBase message)
 		{
 			if (message == null)
@@ -162,16 +161,15 @@
 				throw ex;
 			}
 
-			if (IntegrationManager.Instance.GetDefaultProvider(IntegrationService.AccountsData) == null)
-			{
-				message.Result = MessageResult.ServiceNotAvailable;
-				message.ResultData = "ServiceNotInstalled";
-				message.ResultDetails = Language.GetLocalizedMessageString(MessageBoxText.AccountsModuleNotInstalled);
-
-				return new EntityAccountsDataMessage(message);
-			}
-
-			IAccountsDataService accountsdata = IntegrationManager.Instance.GetProxyManager(IntegrationManager.Instance.GetDefaultProvider(IntegrationService.AccountsData)) as IAccountsDataService;
+			// Same handling of a missing or unsuitable provider as GetAccountsData.
+			IAccountsDataService accountsdata = GetDefaultAccountsDataService();
+			if (accountsdata == null)
+			{
+				MarkServiceNotInstalled(message);
+
+				return new EntityAccountsDataMessage(message);
+			}
+
 			AccountsDataMessageBase responseMessage = accountsdata.GetAccountingPeriods(message);
 
 			// Same null-reply handling as GetAccountsData.
@@ -183,6 +181,38 @@
 				message.ResultDetails = Language.GetLocalizedMessageString("NullMessage");
 			}
 			return new EntityAccountsDataMessage(responseMessage);
+		}
+
+		#endregion
+
+		#region Accounts data service lookup
+
+		/// <summary>
+		/// Finds the accounts data service of the default provider.
+		/// </summary>
+		/// <returns>The accounts data service, or null when there is no default provider or its proxy does 
+		/// not implement <see cref="IAccountsDataService"/>.</returns>
+		private static IAccountsDataService GetDefaultAccountsDataService()
+		{
+			var provider = IntegrationManager.Instance.GetDefaultProvider(IntegrationService.AccountsData);
+
+			if (provider == null)
+			{
+				return null;
+			}
+
+			return IntegrationManager.Instance.GetProxyManager(provider) as IAccountsDataService;
+		}
+
+		/// <summary>
+		/// Marks a message to tell the caller that no accounts data service is installed.
+		/// </summary>
+		/// <param name="message">Accounts data message to mark.</param>
+		private static void MarkServiceNotInstalled(AccountsDataMessageBase message)
+		{
+			message.Result = MessageResult.ServiceNotAvailable;
+			message.ResultData = "ServiceNotInstalled";
+			message.ResultDetails = Language.GetLocalizedMessageString(MessageBoxText.AccountsModuleNotInstalled);
 		}
 
 		#endregion
